For a browsed device, this class can list the factories that accept it and can name the generic device type, but it cannot say which factory to use. Callers must combine the two results themselves. The generic lookup gives only a type, so the generic factory is lost, and a generic factory that accepts the device can come ahead of a specific one in the list. We want one operation that picks the factory for a browsed device: a specific match first, the generic factory otherwise, null if neither exists. The existing operations must keep their results.

The class has two halves of an answer and no way to put them together. SaveStream returns every factory whose classification is a DanteDeviceClassification and passes CheckBrowsedDevice, in the order of the sequence. ChangeMemory finds the first factory whose classification has IsGeneric set and returns its DeviceType. Choosing a driver for a browsed device needs both, plus a rule about which one wins, and that rule is not written anywhere in these methods.

The halves do not fit together well either. SaveStream gives DeviceDriverFactory objects, while ChangeMemory gives a Type, so code that falls back to the generic driver no longer has the factory or its classification. SaveStream also does not look at IsGeneric. If a generic classification is itself a Dante one and accepts the device, its factory sits in the array beside the specific ones, and taking the first element can pick the wrong driver.

Two example inputs show the gap. Take a sequence of G, which is generic and accepts the device, followed by S, which is specific and also accepts it. Today SaveStream returns G and S in that order, so its first element is G; the new SelectFactory returns S. Now take a specific factory S that rejects the device, followed by a generic factory G whose classification is not a Dante one. SaveStream returns an empty array and ChangeMemory returns only G's DeviceType, whereas SelectFactory returns the factory G itself.

I want SelectFactory to return the factory and not just the type. DeviceType and DeviceClassification can both be read from a factory, but a type does not lead back to its factory. The method is an extension on the same sequence type and takes the same BrowsedDeviceProperties argument as SaveStream, so it reads like its neighbours at the call site. It also makes the same two assertions on its inputs.

The simplest version would call SaveStream and then ChangeMemory, but ChangeMemory has already thrown the generic factory away by the time it returns. Changing its return type would break whoever uses it now. Instead I move its lookup into a private FindGenericFactory, which ChangeMemory and SelectFactory both call. The acceptance test in SaveStream likewise becomes a private MatchesBrowsedDevice. That way the list of accepting factories and the single selection cannot drift apart on what it means to accept a device.

SaveStream keeps its behaviour through this. MatchesBrowsedDevice does the same cast with as, the same null check and the same CheckBrowsedDevice call, so a factory with another kind of classification is still skipped. The result is still a new array in sequence order. ChangeMemory still takes the first generic factory and still returns null when there is none, because only the expression that finds the factory moves.

A few cases need a decision. If several specific factories accept the device, the first in the sequence wins, which matches how ChangeMemory already treats several generic ones. The generic fallback does not require CheckBrowsedDevice to pass, because ChangeMemory does not require it either, and a generic driver that had to match would not be much of a fallback. In the specific search, the acceptance test runs before IsGeneric is read, so a factory that does not match is passed over without looking at that property.

Enumeration matters too. SelectFactory may need two passes, one for the specific match and one for the generic fallback, and the parameter is a plain IEnumerable that could be a lazy query creating factories as it runs. I therefore copy the sequence to an array first, so the source runs once and both passes see the same objects. The cost is one small array per selection, which is acceptable for what is probably a short list of drivers.

Tests should pin down the order of preference: a specific match placed after an accepting generic factory still wins, and the first of two specific matches is returned. They should also cover the fallback to a generic factory that is not a Dante one, and null both for an empty sequence and for a sequence with only specific factories that reject the device. A lazy source that counts its enumerations should be read exactly once. For SaveStream and ChangeMemory, a check on a mixed sequence is enough to show that their results are the same as before. The class summary should mention selection as well, since conversion to device types no longer describes everything the class does.

@@ -9,7 +9,10 @@
 
 namespace PRIRORA.TempestDante.IODevice
 {
-    /// <summary> A converter from device driver factories to their corresponding device types. </summary>
+    /// <summary>
+    /// A converter from device driver factories to their corresponding device types, which also selects the factory
+    /// to use for a browsed device.
+    /// </summary>
     internal static class AssemblyInvokerSymbolSite
     {
         /// <summary>
@@ -31,6 +34,25 @@
         }
 
         /// <summary>
+        /// Selects the single factory to use for a device like <paramref name="browsedDeviceProperties"/>: the first specific
+        /// (non-generic) factory that accepts the device or, when there is none, the first generic factory.
+        /// </summary>
+        /// <param name="deviceDriverFactories"> The device driver factories to select from. </param>
+        /// <param name="browsedDeviceProperties"> The browsed device properties. </param>
+        /// <returns> The selected factory, or <c>null</c> if no specific factory accepts the device and no generic one exists. </returns>
+        public static DeviceDriverFactory SelectFactory(this IEnumerable<DeviceDriverFactory> deviceDriverFactories, BrowsedDeviceProperties browsedDeviceProperties)
+        {
+            PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
+            PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
+            // The factories may be searched twice, so the sequence is buffered to enumerate its source only once.
+            DeviceDriverFactory[] factories = deviceDriverFactories.ToArray<DeviceDriverFactory>();
+            // A generic factory may accept the device too, but it must not win over a specific one
+            // that comes later in the sequence.
+            DeviceDriverFactory specificFactory = factories.FirstOrDefault((DeviceDriverFactory factory) => MatchesBrowsedDevice(factory, browsedDeviceProperties) && !factory.DeviceClassification.IsGeneric);
+            return specificFactory ?? FindGenericFactory(factories);
+        }
+
+        /// <summary>
         /// Given a list of device driver factories <paramref name="deviceDriverFactories"/> and a set of browsed device properties, <paramref name="browsedDeviceProperties"/>, it
         /// retrieves the device driver factories whose <see cref="DeviceDriverFactory.DeviceClassification"/> returns <c>true</c> from the function
         /// <see cref="DanteDeviceClassification.CheckBrowsedDevice"/>.
@@ -44,10 +66,7 @@
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             // Factories whose classification is not a Dante classification are skipped, never
             // failing; the result is a fresh array, empty when nothing matches.
-            return (from factory in deviceDriverFactories
-                    let ddc = factory.DeviceClassification as DanteDeviceClassification
-                    where ddc != null && ddc.CheckBrowsedDevice(browsedDeviceProperties)
-                    select factory).ToArray<DeviceDriverFactory>();
+            return deviceDriverFactories.Where((DeviceDriverFactory factory) => MatchesBrowsedDevice(factory, browsedDeviceProperties)).ToArray<DeviceDriverFactory>();
         }
 
         /// <summary>
@@ -65,7 +84,7 @@
             PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
             // Only the first generic factory is used; if several exist the order of the sequence
             // decides which, and none gives null.
-            DeviceDriverFactory deviceDriverFactory = deviceDriverFactories.FirstOrDefault((DeviceDriverFactory factory) => factory.DeviceClassification.IsGeneric);
+            DeviceDriverFactory deviceDriverFactory = FindGenericFactory(deviceDriverFactories);
             bool flag = deviceDriverFactory == null;
             Type result;
             if (flag)
@@ -78,5 +97,23 @@
             }
             return result;
         }
+
+        /// <summary> Checks whether <paramref name="factory"/> is built for a dante device like <paramref name="browsedDeviceProperties"/>. </summary>
+        /// <param name="factory"> The device driver factory to check. </param>
+        /// <param name="browsedDeviceProperties"> The browsed device properties. </param>
+        /// <returns> <c>true</c> if the factory has a Dante classification that accepts the device. </returns>
+        private static bool MatchesBrowsedDevice(DeviceDriverFactory factory, BrowsedDeviceProperties browsedDeviceProperties)
+        {
+            DanteDeviceClassification ddc = factory.DeviceClassification as DanteDeviceClassification;
+            return ddc != null && ddc.CheckBrowsedDevice(browsedDeviceProperties);
+        }
+
+        /// <summary> Finds the first factory whose <see cref="Classification.IsGeneric"/> returns <c>true</c>. </summary>
+        /// <param name="deviceDriverFactories"> The device driver factories. </param>
+        /// <returns> The first generic factory, or <c>null</c> if there is none. </returns>
+        private static DeviceDriverFactory FindGenericFactory(IEnumerable<DeviceDriverFactory> deviceDriverFactories)
+        {
+            return deviceDriverFactories.FirstOrDefault((DeviceDriverFactory factory) => factory.DeviceClassification.IsGeneric);
+        }
     }
 }
